The console folder that some Profiles Manager tests fill with the product's data files is only cleaned up when its storage root was absent beforehand. Where the root already exists, the copied files stay behind, any file of the same name is overwritten for good, and the folders made below the root remain. The class comment nevertheless says the files are removed afterwards. Running these tests should leave that folder exactly as it was found: replaced files with their earlier content, added files and folders gone, everything else untouched. Tests should pin this down without using the real storage folder.

ConsoleFolder decides what to clean up from a single flag. The constructor sets created to whether the root folder is missing, and Dispose deletes the root recursively when that flag is true. When it is false, Dispose does nothing at all. The comment on the flag admits this, saying that files copied into an existing folder stay after the test, while the summary of the class promises that the data files are removed afterwards. The two statements disagree, and the promise is the behaviour worth having.

The loss is worse than a few stray files. The copy loop calls File.Copy with overwrite on, so whatever sits in the target under the same name is gone, and nothing remembers its content. The root lies one level above the running program's folder, so it can easily outlive a single run, and a developer may well keep an adjusted profile there. A left-over file can also hide a mistake: a test that forgets to create a ConsoleFolder probably still finds its data from an earlier run.

Take a root that exists with the full path below it and a file there that has the same name as one of the data files and contains the text earlier. Under the present lines created is false, the copy replaces the text, Dispose skips its only branch, and the file keeps the product's content from then on. Under the new lines the whole path exists, so createdFolder is null, the bytes of earlier are stored before the copy, and Dispose writes them back.

The second example is a root that exists but is empty. At present created is again false, so Extensions and the two folders below it are made, filled and left behind. With the new lines the first missing folder is Extensions, createdFolder holds its path, and Dispose deletes it with everything in it, while the root stays. When the root itself is missing, the first missing folder is the root, and the result is the same recursive delete as today.

So I need two pieces of knowledge instead of one flag: the outermost folder this instance makes, and what each copied file replaced. The first comes from walking the path from the root inwards and taking the first folder that does not exist. The second is a dictionary from the path of the copy to the earlier bytes, with null standing for no file there. An empty file gives an empty array rather than null, so it comes back as an empty file instead of being deleted.

Dispose then has two separate cases. If a folder is made here, the folder with the data files lies inside it or is that folder, nothing in it can be older than this instance, and one recursive delete covers everything, including anything the product writes there during the test. If the whole path is already there, Dispose goes through the dictionary, deletes the files that had no predecessor and writes the others back. A file the data set does not contain never enters the dictionary, so it is left alone.

An obvious alternative is to move the existing root aside and move it back afterwards. That gives a clean folder for each test, but it hides other content of the storage folder while the test runs, and a killed run leaves the developer's folder under a strange name. Another is to skip files that already exist, but then a test would read whatever is there instead of the product's own data. Overwriting for the duration of the test and restoring afterwards keeps what the tests read the same as now.

I keep the earlier content in memory as bytes. These are profile and capability files, which are probably small, and a temporary copy on disk would itself need cleaning up. Bytes rather than text also avoid any change of encoding or line ends. The time stamps of a restored file do change, since it is written anew; I accept that, because what the tests and a developer care about is the content.

To test this I do not want to touch the real storage folder, because a failing check would then damage the very thing it protects. The root is fixed in a field initialiser today, so I let the constructor take it as an argument and have the parameterless form pass the same path as before. Tests that write new ConsoleFolder() go on as they are. The class is private to the test class, so nothing elsewhere can depend on how it is built.

The path below the root is needed in two places now, in ConsoleFolder and in the checks on it. One helper, StorageFolders, returns the root and the three folders below it, outermost first. The constructor takes the first missing one from that list and the last one as the target, and the tests use the same list to prepare and inspect the folders. The relative path itself stays exactly what it is.

One check should cover folders. It prepares none, one, two or three of the four folders in a random place under the temporary path, creates and disposes a ConsoleFolder there, and expects exactly the prepared ones to exist afterwards. Inside the block it also requires the innermost folder to hold files, so that a ConsoleFolder that copies nothing cannot pass. With one folder prepared, the present logic would leave all four in place, which is the second example above.

The other check covers files with the full path in place. A first use notes which files are copied and expects the folder to be empty again afterwards. Then one of those names gets the text earlier, a file of another name is added, and a second use must show the product's content inside the block and both texts afterwards, with two files in all. Taking the name from the first use means the check does not depend on what the data files are called.

Some limits stay. If a copy fails halfway through the constructor, the using block never receives an instance, so Dispose does not run, just as today. I leave that alone: a failing copy points to a broken checkout or a locked file, and the exception says so. Two instances on the same root at the same time would also confuse each other. Tests within one class run one after another in xUnit, but whether another test class uses the same storage folder in parallel, or relies on files left there, still has to be checked.

The comments have to follow. The summary of ConsoleFolder should say that the folder holds again what it held before, the remark about files staying behind goes away with the flag, and the comment in the copy loop should explain that the earlier content is kept first. The header of the file describes ConsoleFolder only as a way to put files in place, so it gains a short mention that disposing it restores the folder and that this has tests of its own.

@@ -5,7 +5,8 @@
  * profiles and pools saved by one test stay in the site for later tests. Tests that need an empty
  * site therefore delete every profile first, and the others look profiles up by name. Tests whose
  * view models read the default BIOS profile or the Array Builder's capability file first create a
- * ConsoleFolder to put those files in place. The helpers at the end save profiles, read attributes
+ * ConsoleFolder to put those files in place. Disposing it gives the folder back as it was found,
+ * which has tests of its own. The helpers at the end save profiles, read attributes
  * and load the expected messages from the product's own resources.
  */
 using System;
@@ -698,6 +699,74 @@
 
         #endregion
 
+        #region Console folder
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConsoleFolderRemovesOnlyTheFoldersItMade(int present)
+        {
+            // present counts the folders, from the storage root inwards, that exist beforehand.
+            string[] folders = StorageFolders(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            try
+            {
+                foreach (string folder in folders.Take(present))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                using (new ConsoleFolder(folders[0]))
+                {
+                    Assert.NotEmpty(Directory.GetFiles(folders.Last()));
+                }
+                Assert.Equal(folders.Take(present), folders.Where(f => Directory.Exists(f)));
+            }
+            finally
+            {
+                if (Directory.Exists(folders[0]))
+                {
+                    Directory.Delete(folders[0], true);
+                }
+            }
+        }
+
+        [Fact]
+        public void ConsoleFolderGivesBackTheFilesItReplaced()
+        {
+            string[] folders = StorageFolders(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            string target = folders.Last();
+            Directory.CreateDirectory(target);
+            try
+            {
+                // The first use only tells which files are copied; none of them was there before.
+                string[] copied;
+                using (new ConsoleFolder(folders[0]))
+                {
+                    copied = Directory.GetFiles(target);
+                }
+                Assert.NotEmpty(copied);
+                Assert.Empty(Directory.GetFiles(target));
+
+                string other = Path.Combine(target, "other.txt");
+                File.WriteAllText(copied[0], "earlier");
+                File.WriteAllText(other, "other");
+                using (new ConsoleFolder(folders[0]))
+                {
+                    Assert.NotEqual("earlier", File.ReadAllText(copied[0]));
+                }
+                Assert.Equal("earlier", File.ReadAllText(copied[0]));
+                Assert.Equal("other", File.ReadAllText(other));
+                Assert.Equal(2, Directory.GetFiles(target).Length);
+            }
+            finally
+            {
+                Directory.Delete(folders[0], true);
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -745,6 +814,17 @@
             return element.GetAttribute(name);
         }
 
+        /// <summary>
+        /// The storage root and the folders below it, outermost first, down to the one that holds
+        /// the data files.
+        /// </summary>
+        private static string[] StorageFolders(string root)
+        {
+            string extensions = Path.Combine(root, "Extensions");
+            string product = Path.Combine(extensions, "Calranex");
+            return new[] { root, extensions, product, Path.Combine(product, "IMC") };
+        }
+
         private static string Resource(string name)
         {
             // Expected messages come from the product's resource set, so the tests compare against
@@ -755,23 +835,31 @@
         /// <summary>
         /// The console's extension folder beside the running program (<c>../XmlStorage/Extensions/Calranex/IMC</c>), where the
         /// Profiles Manager reads the default BIOS profile and the Array Builder's capability file: the product's data files
-        /// are put there for the test and removed afterwards.
+        /// are put there for the test, and afterwards the folder holds again what it held before.
         /// </summary>
         private sealed class ConsoleFolder : IDisposable
         {
             /// <summary>
-            /// Root of the storage folder, one level above the running program's folder.
+            /// The outermost folder this instance made, or null when the whole path was there
+            /// already. Dispose deletes it with everything in it.
             /// </summary>
-            private readonly string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "XmlStorage"));
+            private readonly string createdFolder;
             /// <summary>
-            /// Records whether this instance made the root, so Dispose deletes only a folder it
-            /// created. Files copied into an existing folder stay after the test.
+            /// What each copied file replaced, by its path: the earlier content, or null where
+            /// there was no file.
             /// </summary>
-            private readonly bool created;
-
+            private readonly Dictionary<string, byte[]> earlierFiles = new Dictionary<string, byte[]>();
+
+            /// <summary>Uses the real storage root, one level above the running program's folder.</summary>
             public ConsoleFolder()
-            {
-                created = !Directory.Exists(root);
+                : this(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "..", "XmlStorage")))
+            {
+            }
+
+            public ConsoleFolder(string root)
+            {
+                string[] folders = StorageFolders(root);
+                createdFolder = folders.FirstOrDefault(f => !Directory.Exists(f));
                 DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test output folder until it reaches the one that holds the
                 // Profiles Manager project under src.
@@ -780,21 +868,36 @@
                     dir = dir.Parent;
                 }
                 string source = Path.Combine(dir.FullName, "src", "Calranex.Integration.ProfilesManager", "XmlStorage", "Extensions", "Calranex", "IMC");
-                string target = Path.Combine(root, "Extensions", "Calranex", "IMC");
+                string target = folders.Last();
                 Directory.CreateDirectory(target);
                 foreach (string file in Directory.GetFiles(source))
                 {
-                    // Copies every data file with overwrite on, so a file left by an earlier run
-                    // is replaced.
-                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                    // Copies every data file with overwrite on, so a file that is there already is
+                    // replaced for the test. Its content is kept first, for Dispose to write back.
+                    string copy = Path.Combine(target, Path.GetFileName(file));
+                    earlierFiles.Add(copy, File.Exists(copy) ? File.ReadAllBytes(copy) : null);
+                    File.Copy(file, copy, true);
                 }
             }
 
             public void Dispose()
             {
-                if (created)
+                if (createdFolder != null)
                 {
-                    Directory.Delete(root, true);
+                    // Nothing in a folder made here is older than this instance.
+                    Directory.Delete(createdFolder, true);
+                    return;
+                }
+                foreach (KeyValuePair<string, byte[]> earlier in earlierFiles)
+                {
+                    if (earlier.Value == null)
+                    {
+                        File.Delete(earlier.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(earlier.Key, earlier.Value);
+                    }
                 }
             }
         }
